Building a PlanFactStruct from item descriptors and values fails with InvalidCastException when an amount or balance arrives as an int, long or double. Any built-in numeric type should be accepted, since whole or floating-point figures are legitimate data. Text and boolean values should still be rejected.

The CFItem and AppItem branches both turn tmp into a decimal with a direct (decimal)tmp. Because tmp holds a boxed value, that is an unboxing cast, and it succeeds only when the box contains exactly a decimal. A boxed int 5 throws InvalidCastException although 5 is a perfectly good amount, and so does a boxed double 2.5. One such value aborts the whole constructor. The string branch just above has no such trouble, because it goes through Convert.ToString. The values probably come from database rows, where the numeric type depends on the column or expression, so insisting on decimal at this point is fragile.

Convert.ToDecimal is the natural counterpart to the Convert.ToString call already used for labels. Both decimal branches need the same treatment, so I put the rule in one small private helper and have both call it; that also gives the null-to-zero rule a single home. Casting per type in each branch would repeat a list of types twice for no benefit.

Convert.ToDecimal is more lenient than I want in one respect: it parses strings using the current culture and turns true into 1. Text in an amount position most likely means descriptors and values are out of step, and silently parsing it would hide that. So for string and bool the helper keeps the plain cast, which throws InvalidCastException as it does today. Dates are refused by Convert.ToDecimal with the same exception type. A double outside the decimal range, or NaN, gives OverflowException instead of the cast failure, which describes the problem more accurately.

With the present lines a CFItem value of boxed int 5 throws; with the new ones the balance is 5. A boxed 12.50m gives 12.50 both ways, and null still gives zero. A test should cover int, long, double and decimal for both item kinds, null, and check that the string "5" and true still raise InvalidCastException. Doubles are rounded to about 15 significant digits on conversion, which is acceptable for these figures. The comment warning that a boxed int or double throws stops being true and has to go.

@@ -86,16 +86,29 @@
               m_reldataDictionary[qi.Name] = (tmp == null) ? null : Convert.ToString(tmp);
             break;
           case PlanFactItem.ItemKind.CFItem:
-              // This is an unboxing cast, so the value must be a boxed decimal; a boxed int or
-              // double throws InvalidCastException.
-              m_cfDataDictionary[qi.Name] = (tmp == null) ? (decimal)(0.0m) : (decimal)tmp;
+              m_cfDataDictionary[qi.Name] = ToDecimalValue(tmp);
             break;
           case PlanFactItem.ItemKind.AppItem:
-              m_appDataDictionary[qi.Name] = (tmp == null) ? (decimal)(0.0m) : (decimal)tmp;
+              m_appDataDictionary[qi.Name] = ToDecimalValue(tmp);
             break;
         }
         ++i;
       }
+    }
+
+    /// <summary>
+    /// Converts a boxed value of any built-in numeric type to decimal; null gives zero.
+    /// </summary>
+    private static decimal ToDecimalValue(object value) {
+      if (value == null) {
+        return 0.0m;
+      }
+      // Convert would accept text and booleans too; the plain cast rejects them with
+      // InvalidCastException.
+      if (value is string || value is bool) {
+        return (decimal)value;
+      }
+      return Convert.ToDecimal(value);
     }
 
     public PlanFactStruct(BinaryReader reader) {
